Clicking the remove button on an account entry deletes the account at once. One stray click is enough, and nothing asks the user whether they meant it. Removal should first put a question to the user, and the account and its stored logout status must both stay untouched if the user declines. Declining should be the preselected answer. Asking becomes the default, but a view that hosts the control must be able to switch the question off, for instance when it already asks itself, and to supply its own wording so the text can name the account or be translated.

The removal handler does two things inside `CallWrapper.WrapCall`: it calls `RemoveExplicitLogoutStatus` for `Account.Item`, and then it calls `Remove` on the account manager for the same item. Nothing stands between the click and those two calls. A user who aims at a neighbouring button and hits this one loses the account entry, and getting it back probably means setting the account up again. That is the gap I want to close.

The question has to come before both calls, not just before the second. If I asked only ahead of `Remove`, a user who cancels would keep the account but lose its explicit logout status, which is a half-done removal. So the check is the first decision in the lambda, and a refusal returns before either manager is looked up. The existing order, status first and account second, stays as it is once the user agrees, because the comment there says the status is meant to be cleared while the account still exists.

I could ask unconditionally, but the control is a reusable piece that a view embeds, and a view may have its own confirmation around it. `Account` is already a dependency property, so the natural way to give the host a say is the same mechanism: a `ConfirmRemoval` flag that can be set or bound in XAML. It defaults to true, because protection that every host has to remember to turn on would leave today's behaviour in place nearly everywhere. A host that sets it to false gets exactly the immediate removal it has now.

The wording is the second thing a host needs. I would like the question to name the account, but the lines I am working in only pass `Account.Item` on to services; they show no display name I could rely on, and guessing a member would be wrong. A `RemoveConfirmationText` property solves this from the outside: the host knows what it displays and can bind a sentence with the name in it, or a translated one. The default is a plain English question. If a binding delivers null or only whitespace, I fall back to that default so the user never faces an empty box. The caption stays a fixed short English text, which is a limit I accept for now.

For the dialog itself, the standard WPF `MessageBox` is enough. The `IUIController` field is there too, and it may well offer some dialog of its own, but the only thing I know it does is show the user settings dialog, so I do not build on more than that. I choose OK and Cancel over Yes and No because Escape and the close box then count as Cancel, and I pass `MessageBoxResult.Cancel` as the default so that a hasty Enter does not remove anything. Only an explicit OK lets the removal go on.

Ownership needs some care. With an owner window the box is modal to it and appears in front of it, so I take the owner from `Window.GetWindow(this)`. That method returns null when the control is hosted somewhere other than a WPF window, and the `MessageBox.Show` overload that takes an owner does not accept null. In that case I use the overload without an owner. Otherwise the remove button would simply fail in such a host.

There is also a subtle timing point. A message box pumps messages while it is open, and `Account` is a bindable property, so its value can change before the user answers, for example if a list refreshes and reuses the control. Reading `Account.Item` again afterwards could then remove an account the user was never asked about. I therefore read the item once into a local before asking and hand that same local to both managers. A side benefit is that a missing `Account` still fails inside the wrapper as it does now, before any question shows up.

Two concrete cases show the difference. With default settings, a click today leads straight to `RemoveExplicitLogoutStatus` and `Remove`. Afterwards the same click shows "Do you really want to remove this account?"; Cancel makes neither call, and OK makes both in the old order. With `ConfirmRemoval` set to false, the click produces the two calls immediately, with no box.

I know of a second file that declares the same constructor and the same handler names, including `Remove_Button_Click`. It is probably a parallel variant of this control, and whether it should ask as well still has to be checked; I leave it alone here. The file's opening comment describes the removal sequence, so it should also say that the user is asked first and that the host controls this.

A test should pin down that `ConfirmRemoval` starts as true and that the default text is in place. With the flag off, it should check that both managers receive the same item, status before account. The Cancel path goes through a real message box, so it needs UI automation or a manual check: after Cancel, the account is still there and its logout status is unchanged. A manual look at a host without a WPF window is worthwhile too, to see the ownerless box appear.

@@ -3,7 +3,8 @@
  * looked up through MelvimexCore. Every handler runs its work inside CallWrapper.WrapCall and acts
  * on Account.Item, so each one depends on Account having been set. Sign-in and sign-out first
  * update the account's explicit logout status and then call the session manager. Removal clears
- * that status before removing the account.
+ * that status before removing the account, and by default asks the user first. The hosting view
+ * controls that question through ConfirmRemoval and RemoveConfirmationText.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         /// other handlers look up their service again on each click.
         /// </summary>
         protected readonly Common.Interfaces.IUIController _melvimexUIController = Common.MelvimexCore.Get<Common.Interfaces.IUIController>();
+
+        private const string RemoveConfirmationCaption = "Remove account";
+        private const string DefaultRemoveConfirmationText = "Do you really want to remove this account?";
 
 
         public Wrappers.MelvimexAccountWrapper Account
@@ -36,6 +40,30 @@
             DependencyProperty.Register("Account", typeof(Wrappers.MelvimexAccountWrapper), typeof(AccountItemControl), new PropertyMetadata(default));
 
 
+        /// <summary>
+        /// Whether the user is asked before the account is removed. True unless the host changes it.
+        /// </summary>
+        public bool ConfirmRemoval
+        {
+            get { return (bool)GetValue(ConfirmRemovalProperty); }
+            set { SetValue(ConfirmRemovalProperty, value); }
+        }
+        public static readonly DependencyProperty ConfirmRemovalProperty =
+            DependencyProperty.Register("ConfirmRemoval", typeof(bool), typeof(AccountItemControl), new PropertyMetadata(true));
+
+
+        /// <summary>
+        /// The question shown before removal. A blank value falls back to the default text.
+        /// </summary>
+        public string RemoveConfirmationText
+        {
+            get { return (string)GetValue(RemoveConfirmationTextProperty); }
+            set { SetValue(RemoveConfirmationTextProperty, value); }
+        }
+        public static readonly DependencyProperty RemoveConfirmationTextProperty =
+            DependencyProperty.Register("RemoveConfirmationText", typeof(string), typeof(AccountItemControl), new PropertyMetadata(DefaultRemoveConfirmationText));
+
+
         public AccountItemControl()
         {
             try
@@ -48,6 +76,27 @@
                 // been assigned, and a null dereference would throw from inside the catch block.
                 Common.MelvimexCore.Get<Common.Interfaces.ILogger>().LogException(ex, Common.Types.ELogLevel.Error, Account?.Item);
             }
+        }
+
+        /// <summary>
+        /// Returns true if ConfirmRemoval is off or the user agrees to the removal.
+        /// </summary>
+        private bool IsRemovalConfirmed()
+        {
+            if (!ConfirmRemoval)
+            {
+                return true;
+            }
+
+            var text = string.IsNullOrWhiteSpace(RemoveConfirmationText) ? DefaultRemoveConfirmationText : RemoveConfirmationText;
+
+            // GetWindow returns null if the control is hosted outside a WPF window, and the
+            // overload that takes an owner does not accept null.
+            var owner = Window.GetWindow(this);
+            var result = owner == null
+                ? MessageBox.Show(text, RemoveConfirmationCaption, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel)
+                : MessageBox.Show(owner, text, RemoveConfirmationCaption, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            return result == MessageBoxResult.OK;
         }
 
         private void Account_Settings_Button_Click(object sender, RoutedEventArgs e)
@@ -91,10 +140,17 @@
         {
             CallWrapper.WrapCall(() =>
             {
+                // Read once before asking, because Account can be rebound while the question is open.
+                var item = Account.Item;
+                if (!IsRemovalConfirmed())
+                {
+                    return;
+                }
+
                 // The logout status is removed while the account still exists, and only then is
                 // the account itself removed.
-                Common.MelvimexCore.Get<Accounts.IExplicitLogoutManager>().RemoveExplicitLogoutStatus(Account.Item);
-                Common.MelvimexCore.Get<Accounts.IAccountManager>().Remove(Account.Item); 
+                Common.MelvimexCore.Get<Accounts.IExplicitLogoutManager>().RemoveExplicitLogoutStatus(item);
+                Common.MelvimexCore.Get<Accounts.IAccountManager>().Remove(item);
             });
         }
     }
